A lesson page can hold several groups of answer images, but viewing them only works in one direction: show the current group or move to the next. A teacher who goes one too far has to cycle through all the others to get back. Please make it possible to step back one group, wrapping from the first to the last. Existing forward viewing must behave as it does now.

GetXbAnswerImage has one switch, nextone. When it is true, curShowXbImgIndex goes up by one, and the remainder by xbAnswerUrlList.Count then brings it back into range. When it is false, the index only goes through the remainder. Nothing here lowers the index, so with five groups, going from group 3 back to group 2 takes four forward calls, and each of them loads an image that the caller owns and has to dispose.

The index is a public field, so a caller could try lowering it before asking for the current image. That works from the middle of the list but fails at the start. With 3 groups and the index at 0, lowering it gives -1, and in C# -1 % 3 is still -1, so xbAnswerUrlList[curShowXbImgIndex] throws ArgumentOutOfRangeException. The wrapping rule therefore belongs in this class, next to the forward rule, and should not be left to whoever draws the button.

I want a separate public method for going back, with both directions passing a signed step to one private loader. A second boolean beside nextone would allow a call that asks for next and previous at once, and it would change the signature existing code is compiled against. Copying the loading code into a second method would leave two versions of the local path selection to keep in line. With a shared loader, GetXbAnswerImage keeps its signature and its default, passing 1 for nextone and 0 otherwise, and the code that picks the group and its local path follows the index step just as it does today.

The loader takes the remainder of index plus step and adds the group count when the result is negative. For 3 groups at index 2, a forward call gives 3 % 3 = 0, the same as now. At index 0, a backward call gives -1, which becomes 2, the last group; from 2 it gives 1. With a single group, stepping back gives 0, so the same group is shown again. I work the value out in a local variable and assign the field once, so the public index never holds a negative number along the way. The list must still be non-null and non-empty. One small difference is that a forward call on an empty or null list still throws, but no longer leaves the index advanced.

Tests should pin down the forward wrap from last to first, the backward wrap from first to last, a forward step followed by a backward one returning to the same index, and the single-group case. They should also confirm that a plain call leaves an in-range index alone. The backward wrap lands directly on the last group, so it still has to be checked that xbAnswerLocalImgList is filled for every group. The comment at the top that describes the cycling should mention both directions too.

@@ -4,8 +4,9 @@
  * is cached on disk at m_sLocalSaveFullPath and can also be held in memory. GetImage reuses the
  * local file when it exists. Otherwise it takes the inserted image, a vertical merge of downloaded
  * PPT part images, a single download from m_sUrl, or a LaTeX rendering, and some request types
- * chain these as fallbacks. GetXbAnswerImage cycles through groups of answer URLs using the same
- * merge helper. The instance owns its cached images: replacing one through its setter disposes the
+ * chain these as fallbacks. GetXbAnswerImage and GetPreviousXbAnswerImage cycle forwards and
+ * backwards through groups of answer URLs using the same merge helper.
+ * The instance owns its cached images: replacing one through its setter disposes the
  * old one, and Dispose releases them together with the linked metas and the LaTeX data.
  */
 namespace YxFudao_PC.SynerelApi
@@ -448,18 +449,39 @@
 
         public int curShowXbImgIndex = 0;
         /// <summary>
-        /// Precondition: xbAnswerUrlList is not null and not empty. The modulo keeps the index in
-        /// range and wraps it. Example: with 3 groups and the index at 2, nextone makes it 3 and
-        /// then 3 % 3 = 0. The image is loaded from the local file or downloaded and merged. It is
+        /// Returns the current answer group's image, or the next group's when nextone is true.
+        /// After the last group it starts again at the first.
+        /// </summary>
+        public Image GetXbAnswerImage(bool nextone = false)
+        {
+            return LoadXbAnswerImage(nextone ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Steps back one answer group and returns its image. Before the first group it continues
+        /// with the last. The caller owns the returned image.
+        /// </summary>
+        public Image GetPreviousXbAnswerImage()
+        {
+            return LoadXbAnswerImage(-1);
+        }
+
+        /// <summary>
+        /// Precondition: xbAnswerUrlList is not null and not empty. The index moves by step and
+        /// wraps at both ends. Example: with 3 groups, 2 plus 1 gives 0, and 0 minus 1 gives 2.
+        /// The image is loaded from the local file or downloaded and merged. It is
         /// not cached in memory, so the caller owns the returned image.
         /// </summary>
-        public Image GetXbAnswerImage(bool nextone = false)
-        {
-            if (nextone)
-            {
-                curShowXbImgIndex++;
-            }
-            curShowXbImgIndex %= xbAnswerUrlList.Count;
+        private Image LoadXbAnswerImage(int step)
+        {
+            int groupCount = xbAnswerUrlList.Count;
+            int index = (curShowXbImgIndex + step) % groupCount;
+            // The remainder keeps the sign of the left operand, so stepping back from 0 is negative.
+            if (index < 0)
+            {
+                index += groupCount;
+            }
+            curShowXbImgIndex = index;
             List<string> imgUrlList = xbAnswerUrlList[curShowXbImgIndex];
             //这里是避免：如果层级较大的情况下，之前下载好的图片格式还是针对之前那个层级的，导致文件名错乱
             if (xbAnswerLocalImgList.Count > curShowXbImgIndex)
